Parsing Var_WbOffsetTele can leave it holding a set of offsets that nobody ever sent. If the stream fails after the red value, the object keeps the new red beside the old green and blue; the status says Failed, but the earlier values are already gone. The three offsets only mean something together, so a failed parse should leave all of them as they were, still with the Failed status and the same exception. Writing and comparing should likewise work from one whole set. The wire order, properties and constructors must stay as they are.

The weakness is in how ParseBinaryStream stores what it reads. It passes the three fields straight to Globals.UnPack as out arguments, one after another, so each channel is overwritten as soon as its own read returns. The Parsed status is only set to Complete after the third read, but by then the old values are long gone. The comments in the method admit this: fields already read keep their new values if a later read fails.

A concrete case shows the damage. Take an object holding red 5, green 6, blue 7, and a stream that supplies red 10 and then ends inside green. Today the first call stores 10, the second throws, the catch block sets Parsed to Failed and rethrows. The object now says 10, 6, 7. That combination was neither the previous state nor anything in the stream, and a caller who catches the exception and carries on has no way to get the 5 back.

A freshly built object has the same problem in a quieter form. It starts at 0, 0, 0, and the same truncated stream leaves it at 10, 0, 0. With white balance offsets that is a red shift with nothing to balance it, which looks plausible enough to go unnoticed. What I want is 5, 6, 7 in the first case and 0, 0, 0 in the second, with the status and the exception as they are now.

The smallest remedy would be to read into three locals and assign the fields at the end. That fixes the failing parse, and I considered stopping there. But the class would still hold three independent fields, the final step would still be three assignments, and ToBinaryStream and Equals would still visit the fields separately. If an object is written on one thread while it is parsed on another, the bytes could mix old and new channels. Restoring a backup in the catch block is worse again, because the mixed state exists until the restore runs.

So I prefer to make the set itself the thing the object holds. A private nested class, OffsetSet, carries the three values in readonly fields, and the outer class keeps a single reference to the current set. Parsing builds a complete new set first and then swaps the reference. There is no point at which one channel of the new message sits next to two of the old one, and that follows from the structure instead of from careful ordering in one method.

I choose a class over a struct for that reason. Assigning a reference is one indivisible step in .NET, whereas copying a struct with three members is not guaranteed to be. The cost is a small allocation per parse and per property assignment, which is negligible for an object that is itself allocated to carry three numbers. I don't claim this makes the type thread-safe in general; a caller who reads the three properties one by one can still straddle a swap.

Reading belongs on the set as a static method, next to the method that writes it. The protocol has no delimiter between the channels, so position alone tells red from green from blue, and the two orders have to mirror each other. Having both in one small type makes that easy to check. The order stays red, green, blue in both directions, so the bytes for any given offsets are the same as before.

The locals in the read method also cover a detail of out arguments. An out argument aliases the caller's variable, so if UnPack assigned something to it before throwing, that value would land directly in the field today. I don't know that it does, and it has to be checked if anyone cares, but with locals the question stops mattering: whatever is left in them is discarded with the exception.

The properties need some thought because the set's fields are readonly. Each getter returns the matching channel of the current set, and each setter replaces the set with one that differs in that channel only. Setting OffsetGreen to 9 on 5, 6, 7 gives 5, 9, 7, just as it does now. Three small With methods on the set keep the setters to one expression each and keep the argument order out of the outer class, where swapping two TS32 arguments would compile without complaint.

There is one trade-off here. Two threads assigning different properties of the same object at the same moment could lose one of the two assignments, since each builds on the set it read. With separate fields both would land. That is probably not how a message object like this is used, and adding a lock for it would be out of proportion, so I accept it.

The constructors keep their behaviour. The default one still creates three separate TS32(0) values, and the other still stores its arguments as given with no range check. Because both assign a set, the reference is never null once construction is done, and the getters and writer need no extra test for it.

Comparison moves onto the set as well, with the cast to object kept, since that cast selects which TS32 overload runs. Comparing 1, 2, 3 with 1, 9, 3 still returns false at green without looking at blue, and two equal triples still return true. The comment above Equals that explains the cast has to follow the code, and the one in the catch block describing partly updated channels becomes false and must be reworded.

For callers, the one intended difference is the state after a failed parse. Anyone who relied on picking up the red value from a truncated message would no longer find it, but that was never a sound thing to do with the status at Failed. The reader will still have consumed the bytes it consumed, because I don't attempt to rewind the stream. One thing to check is whether anything finds the private fields by reflection; the type carries a Variable attribute, but I expect that is used to locate the class and not its fields.

A test should start from 5, 6, 7 and feed streams that end during red, during green and during blue, asserting each time that the exception reaches the caller, Parsed is Failed and all three properties keep their values. A complete stream with 10, 20, 30 should give exactly those values and Complete. A round trip through ToBinaryStream with three different numbers pins the channel order, and assigning each property in turn should leave the other two alone, which would catch a mix-up in the With methods.

@@ -23,45 +23,110 @@
     class Var_WbOffsetTele : VariableType
     {
         /// <summary>
-        /// The field order is the wire order: ToBinaryStream writes red, green, blue and
-        /// ParseBinaryStream reads them back the same way.
-        /// </summary>
-        private TS32 offsetRed;
-        private TS32 offsetGreen;
-        private TS32 offsetBlue;
+        /// One complete set of offsets. The fields are never reassigned, so a change to any
+        /// channel means building a new set. The field order is the wire order: ToBinaryStream
+        /// writes red, green, blue and Read takes them back the same way.
+        /// </summary>
+        private sealed class OffsetSet
+        {
+            public readonly TS32 Red;
+            public readonly TS32 Green;
+            public readonly TS32 Blue;
+
+            public OffsetSet(TS32 red, TS32 green, TS32 blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            /// <summary>
+            /// Builds a set from the stream. If any read fails the exception propagates and no
+            /// set is built.
+            /// </summary>
+            public static OffsetSet Read(BinaryReader reader)
+            {
+                TS32 red;
+                TS32 green;
+                TS32 blue;
+
+                // Must mirror the write order in ToBinaryStream.
+                Globals.UnPack(reader, out red);
+                Globals.UnPack(reader, out green);
+                Globals.UnPack(reader, out blue);
+                return new OffsetSet(red, green, blue);
+            }
+
+            public void ToBinaryStream(BinaryWriter writer)
+            {
+                // The three values follow one another with no delimiter. Position alone
+                // distinguishes the channels.
+                Red.ToBinaryStream(writer);
+                Green.ToBinaryStream(writer);
+                Blue.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Casting each field to object selects TS32's Equals(object), and a mismatch in red
+            /// returns false before green or blue is looked at.
+            /// </summary>
+            public bool Matches(OffsetSet other)
+            {
+                if (!Red.Equals((object)other.Red)) { return false; }
+                if (!Green.Equals((object)other.Green)) { return false; }
+                if (!Blue.Equals((object)other.Blue)) { return false; }
+                return true;
+            }
+
+            public OffsetSet WithRed(TS32 red)
+            {
+                return new OffsetSet(red, Green, Blue);
+            }
+
+            public OffsetSet WithGreen(TS32 green)
+            {
+                return new OffsetSet(Red, green, Blue);
+            }
+
+            public OffsetSet WithBlue(TS32 blue)
+            {
+                return new OffsetSet(Red, Green, blue);
+            }
+        }
+
+        /// <summary>
+        /// The current offsets, always replaced as a whole.
+        /// </summary>
+        private OffsetSet offsets;
 
         public Var_WbOffsetTele()
         {
             // Each offset starts as TS32(0), so a freshly built object writes three zeros.
-            offsetRed = new TS32(0);
-            offsetGreen = new TS32(0);
-            offsetBlue = new TS32(0);
+            offsets = new OffsetSet(new TS32(0), new TS32(0), new TS32(0));
         }
 
         public Var_WbOffsetTele(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue)
         {
             // The arguments are stored as given, with no range check.
-            this.offsetRed = offsetRed;
-            this.offsetGreen = offsetGreen;
-            this.offsetBlue = offsetBlue;
+            offsets = new OffsetSet(offsetRed, offsetGreen, offsetBlue);
         }
 
         public TS32 OffsetRed
         {
-            get { return offsetRed; }
-            set { offsetRed = value; }
+            get { return offsets.Red; }
+            set { offsets = offsets.WithRed(value); }
         }
 
         public TS32 OffsetGreen
         {
-            get { return offsetGreen; }
-            set { offsetGreen = value; }
+            get { return offsets.Green; }
+            set { offsets = offsets.WithGreen(value); }
         }
 
         public TS32 OffsetBlue
         {
-            get { return offsetBlue; }
-            set { offsetBlue = value; }
+            get { return offsets.Blue; }
+            set { offsets = offsets.WithBlue(value); }
         }
 
         /// <summary>
@@ -98,8 +163,8 @@
         }
 
         /// <summary>
-        /// Matches only exactly this class. Casting each field to object selects TS32's
-        /// Equals(object), and a mismatch in red returns false before green or blue is looked at.
+        /// Matches only exactly this class. The offsets themselves are compared by
+        /// OffsetSet.Matches.
         /// </summary>
         override public bool Equals(object obj)
         {
@@ -107,10 +172,7 @@
             if (obj.GetType() == typeof(Var_WbOffsetTele))
             {
                 Var_WbOffsetTele o = (Var_WbOffsetTele)obj;
-                if (!this.offsetRed.Equals((object)o.offsetRed)) { return false; }
-                if (!this.offsetGreen.Equals((object)o.offsetGreen)) { return false; }
-                if (!this.offsetBlue.Equals((object)o.offsetBlue)) { return false; }
-                return true;
+                return offsets.Matches(o.offsets);
             }
             else
             {
@@ -138,11 +200,8 @@
         {
             try
             {
-                // The three values follow one another with no delimiter. Position alone
-                // distinguishes the channels.
-                offsetRed.ToBinaryStream(writer);
-                offsetGreen.ToBinaryStream(writer);
-                offsetBlue.ToBinaryStream(writer);
+                // The reference is fetched once, so all three values come from the same set.
+                offsets.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -154,11 +213,9 @@
         {
             try
             {
-                // Must mirror the write order. Each out argument writes the field directly, so
-                // fields already read keep their new values if a later read fails.
-                Globals.UnPack(reader, out offsetRed);
-                Globals.UnPack(reader, out offsetGreen);
-                Globals.UnPack(reader, out offsetBlue);
+                // The new set is complete before it is stored, so a failed read cannot leave
+                // new and old channels side by side.
+                offsets = OffsetSet.Read(reader);
 
                 // Set only after the blue read succeeds.
                 Parsed = ParsedStatus.Complete;
@@ -166,8 +223,8 @@
             }
             catch (Exception)
             {
-                // A failure on green or blue leaves earlier channels updated while the status is
-                // Failed and the exception propagates.
+                // A failure on any channel leaves the previous offsets in place while the status
+                // is Failed and the exception propagates.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
